The recent-uploads menu drops an upload completely when its local picture can't be loaded, for instance because the user moved or deleted the file. The share link in the history is still good, and it is what people open this menu for. Every upload should keep its entry with title, link and date, and simply have no thumbnail when there is no picture to show.

Pictures that do load are decoded at full size and their files stay open while the menu holds them. Thumbnails should take little memory and leave the user's files free to move or delete.

Each history file becomes one LastUploadedFile, and its Thumbnail is set in the same object initializer as Title, Link and Date. The value is new BitmapImage(new Uri(file.FilePath)), evaluated inside the try that guards the whole entry. If that expression throws, the initializer never completes, List.Add is never reached, and the loop moves on after writing the message to the console. The comment above the loop says as much: an entry that cannot be built is skipped. So the least important part of an entry decides whether the rest of it appears.

Take a history with one file whose FilePath is C:\shots\a.png, deleted since the upload. The URI is valid, but BitmapImage opens a local file during construction and throws FileNotFoundException. List ends up with the storage item and the separator only, although ShareLink is intact. With the new lines the same history gives three items, the third carrying title, link and date and a null Thumbnail. The same goes for a path that is not an absolute URI, an empty one, or a file that WPF has no decoder for.

The cure is to give the picture its own failure boundary. LoadThumbnail takes the path, returns a BitmapImage or null, and catches whatever loading throws. Its catch writes the message to the console just as the loop does, so that trace is not lost. The outer try stays, because building the title or formatting the date could still fail, and such an entry is still better skipped than allowed to break the menu. A File.Exists check before the constructor would be shorter, but it would miss damaged files and unsupported formats, which lose their entries in the same way.

The second half of the problem lies in the constructor used. BitmapImage built straight from a URI uses the default cache option, which loads on demand and keeps the local file open for as long as the image needs it. Since the menu takes its items from new LastUploadFiles().List, the images live as long as those items do, and a user may find that a recent screenshot can't be deleted. Initialising the image with BitmapCacheOption.OnLoad reads everything during EndInit and releases the file.

Loading eagerly at full size would make memory worse, so the two settings belong together. A 3840 by 2160 screenshot at four bytes per pixel is about 33 MB decoded. With DecodePixelWidth at 320 it becomes 320 by 180, about 230 KB, and the height follows because only the width is set. I pick 320 because a menu thumbnail is probably far smaller than that on screen, which leaves room for high-DPI displays. How large LastUploadedFile draws it still has to be checked.

DecodePixelWidth has a trap: it also scales up. A 200-pixel-wide image would be blown up to 320, costing memory and sharpness. So I read the width first, through a BitmapFrame with delayed creation and no caching, which needs the image's header and not its pixels, and set DecodePixelWidth only when the picture is wider than the limit. The 200-pixel image is then decoded at its own size, as now. This opens the file twice, which is cheap next to a full decode. The first stream sits in a using block, so it is closed before the real load begins.

I keep UriSource as the source and do not hand the image a stream, so that code reading the URI from the thumbnail would still find it. A path that turns out to be a web address is a separate case: BitmapImage downloads those in the background, and there is no local file to measure or hold open. For any URI where IsFile is false, the method returns the plain BitmapImage exactly as today.

The visible consequence is that the menu can grow, since uploads that used to vanish now appear, in the same history order. The control has to accept a null Thumbnail; an image source in WPF normally does and draws nothing, but the layout of an entry without a picture deserves a look. The header comment and the comment above the loop both need to describe the new behaviour.

Tests need an STA thread because the items are WPF controls. They should pin down that a missing file, a relative path and a text file renamed to .png each yield an entry with its link and a null Thumbnail. A 1000-pixel-wide picture should come back with PixelWidth 320, a 200-pixel one with 200, and exactly 320 should stay 320. One more should delete the picture while the list is still referenced and expect that to succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds the recent-uploads menu from the saved history. The constructor fills List once: an item
  * that opens the online storage, a separator, and then one entry per history file. Each entry
- * shows the title, share link, formatted date and a thumbnail loaded from the file path.
+ * shows the title, share link, formatted date and a small thumbnail loaded from the file path.
+ * When the picture cannot be loaded, the entry is kept without a thumbnail.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 {
     public class LastUploadFiles : BaseInpc
     {
+        // Wider pictures are scaled down to this many pixels while they are decoded.
+        private const int ThumbnailWidth = 320;
+
         public LastUploadFiles()
         {
             UpdateFiles();
@@ -51,8 +55,8 @@
             List.Clear();
             List.Add(new MenuItem { Header = Localization.Localization.SettingsAccountOpenStorage, Command = new RelayCommand(OpenStorage) });
             List.Add(new Separator());
-            // If an entry cannot be built, for example because FilePath is not a valid URI, it is
-            // skipped and only its message is written to the console.
+            // A picture that cannot be loaded only costs the entry its thumbnail. If the entry itself
+            // cannot be built, it is skipped and only its message is written to the console.
             foreach (HistoryFile file in Properties.History.Default.HistoryList.Files)
             {
                 try
@@ -63,7 +67,7 @@
                         Title = Path.GetFileNameWithoutExtension(file.FileName),
                         Link = file.ShareLink,
                         Date = file.Date.ToString("f"),
-                        Thumbnail = new BitmapImage(new Uri(file.FilePath))
+                        Thumbnail = LoadThumbnail(file.FilePath)
                     });
                 }
                 catch (Exception ex)
@@ -73,6 +77,48 @@
             }
         }
 
+        // Returns null when the picture is missing, unreadable or not an image.
+        private static BitmapImage LoadThumbnail(string filePath)
+        {
+            try
+            {
+                Uri uri = new Uri(filePath);
+                if (!uri.IsFile)
+                {
+                    // Remote pictures are downloaded in the background, there is no file to measure.
+                    return new BitmapImage(uri);
+                }
+
+                int pixelWidth = GetPixelWidth(uri.LocalPath);
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the whole picture at once, so the file is not kept open afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                // Smaller pictures keep their size, DecodePixelWidth would enlarge them.
+                if (pixelWidth > ThumbnailWidth)
+                {
+                    image.DecodePixelWidth = ThumbnailWidth;
+                }
+                image.UriSource = uri;
+                image.EndInit();
+                return image;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        // Reads the width of a picture without decoding its pixels.
+        private static int GetPixelWidth(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+            }
+        }
+
         private static void OpenStorage(object param)
         {
             ConnectionManager.OpenStorage();
